When a save or delete fails on a foreign key conflict or a NULL column, the user should get either a short readable message or the server's own text. Today a table name in double quotes drags the following words into the message, a name with a schema prefix such as dbo.BAS110 gets no label, and a message that lacks the expected table or column wording yields garbled text or an exception that hides the real error. Names in either quote style and with a prefix should be recognized, and when a needed name cannot be found, the original message should come back unchanged. Messages that read correctly today must keep their wording.

ErrorProcess exists to turn a server error into something a user can act on, so the worst thing it can do is fail or talk nonsense while handling a failure. For 547 and 515 it does both, because it cuts names out of the message by position and never checks that the position means anything.

The slicing works like this. For the table in 547, it looks for 資料表, adds 5 to get past the marker, a space and an opening quote, and then reads up to the next single quote. The column is cut the same way with the word column and an offset of 8, and 515 repeats the idea with 資料行 and 5. Nothing looks at the result of IndexOf, and nothing verifies that the character before the name really is a quote.

The first consequence shows up when the table name is in double quotes, which newer SQL Server versions use for the table in 547 while the column stays in single quotes. Take a message ending in 資料表 "dbo.BAS110", column 'DepNo'。 The start index lands correctly on the d of dbo, but the next single quote is the one that opens DepNo. The slice is therefore dbo.BAS110", column followed by a space, and the user reads 儲存失敗！因為【dbo.BAS110", column 】裡有 and so on.

Even with the quote problem out of the way, that name would still not be translated. FormatTableName compares the whole string in upper case, so DBO.BAS110 does not match BAS110 and the user sees the raw table code instead of 部門. Both parts have to be solved together; correcting the quotes alone only trades a badly cut name for a technical one.

The second consequence is the missing marker. IndexOf returns -1, and the offset turns that into a harmless-looking small index. With 515 and the text Cannot insert the value NULL into column 'DepNo', the marker 資料行 is absent, so the start becomes 4 and the slice is "ot insert the value NULL into column " with its trailing space. That fragment goes into the 存取失敗 message as though it were a field name.

The third consequence is an exception. If a 547 message ends after 資料表 "dbo.BAS110"。 with no column part and no single quote from there on, the end index is -1, the length passed to Substring is negative, and ArgumentOutOfRangeException is thrown. A conflict on a key of several columns can plausibly produce a message without a column. The caller is probably already in a catch block at that point, so the original error is lost just when it is needed.

All three have one cause, so I want one place that answers one question: what quoted name follows this marker, if any? FindQuotedName takes the message and the marker, requires one whitespace character and then a quote, and reads up to the next quote of the same kind. It returns null when there is no such name. Matching the closing quote to the opening one is what makes double-quoted tables and single-quoted columns work side by side in a single message.

I considered keeping the arithmetic and just adding checks for -1 in each case. That would stop the exception, but it would leave the wrong quote being found, and the same checks would appear three times. A regular expression would also do the job, but the file builds everything from plain string calls, and a small loop over IndexOf is easier to follow here than a pattern with a back reference.

The loop matters because the first occurrence of a marker is not always the right one. A constraint called FK_column puts the word column early in a 547 message, immediately followed by the constraint's own closing quote. The present lines would slice from there. Requiring whitespace between marker and quote rejects that spot, and the search continues until it reaches column 'DepNo'. The whitespace rule asks for little that is new, since the old offsets already presume exactly one character and a quote before the name. A message with no space there, which loses its first letter today, now comes back whole.

When either name is missing in 547, or the field is missing in 515, the right answer is the message as it arrived. That is what the default case already does for numbers it does not know, so the user sees familiar behaviour and no information is lost. I decided against a half-filled sentence containing only the table, because that would mean inventing new wording for a case where the server's own text says more.

For the prefix, FormatTableName should compare only the part after the last dot. LastIndexOf gives -1 when there is no dot, and adding 1 makes the substring start at 0, so plain names go through exactly as before. The fallback stays the name as passed: an unmapped dbo.FOO still comes back as dbo.FOO. Only the comparison ignores the prefix, and that also covers a three-part name such as ACC.dbo.BAS110.

With the new lines, the double-quoted example gives dbo.BAS110 as the table and DepNo as the field. The table becomes 部門, and DepNo goes through GetCHFieldName as it does today, so the message opens with 儲存失敗！因為【部門】裡有. The English 515 text has no 資料行, so it is returned in full. A single-quoted 資料表 'BAS110', column 'DepNo' gives the same two names under both versions, and the two Append sentences keep their wording.

There are limits I accept. A name that contains its own quote character still ends early, because nothing in the message distinguishes that quote from a closing one. I am also not adding English markers: text from an English server becomes readable because it is passed through, and translating it is a separate wish. The ordinal comparison in the search is deliberate, since the markers are fixed text and should not depend on the user's culture.

A test should go through the indexer and pin five things: the single-quoted 547 message keeps its present result, the double-quoted one with dbo. shows 部門, a 547 message without a column returns its input, a 515 message without 資料行 returns its input, and a constraint name ending in column does not displace the real field. A qualified but unmapped table is worth one more case, to confirm that it keeps its prefix. The comments that explain the offsets have to change too, since they describe behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Turns SQL Server error numbers and message text into short localized messages for the user. The
  * indexer is the entry point. It hands the number and text to ErrorProcess, which picks a case by
- * number, cuts table and column names out of the message text and maps them to display labels
- * through FormatTableName and GetCHFieldName. Names with no mapping pass through unchanged, and
- * unrecognized error numbers return the original text. No state is kept between calls.
+ * number, finds the quoted table and column names in the message text and maps them to display
+ * labels through FormatTableName and GetCHFieldName. Names with no mapping pass through unchanged.
+ * Unrecognized error numbers, and messages in which a needed name cannot be found, return the
+ * original text. No state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -29,46 +30,46 @@
         /// <summary>
         /// Error numbers 547, 515 and 2627 are SQL Server's constraint-conflict,
         /// NULL-into-a-non-nullable-column and unique-key-violation errors; any other number
-        /// returns ErrMessage unchanged.
+        /// returns ErrMessage unchanged. So do 547 and 515 when the message does not contain the
+        /// names their short text is built from.
         /// </summary>
         private string ErrorProcess(int ErrNumber, string ErrMessage)
         {
-            //3.定義第一次找到的字串索引
+            //訊息中的欄位名稱，找不到時為 null
             string myField;
-            //4.定義第二次找到的字串索引
-            //5.定義Sql Server Error Message的組合字串
-            int i, j;
+            //訊息中的資料表名稱，找不到時為 null
+            string myTable;
+            //定義Sql Server Error Message的組合字串
             StringBuilder sMessage = new StringBuilder();
-            string myTable;
 
             switch (ErrNumber)
             {
                 //外來索引值沒找到
                 case 547:
-                    // The offset 5 skips the three-character table marker plus two more
-                    // characters, and the name runs up to the next single quote. If the marker is
-                    // absent, IndexOf gives -1 so i becomes 4; if no quote follows, j is -1 and
-                    // Substring throws ArgumentOutOfRangeException.
-                    i = ErrMessage.IndexOf("資料表") + 5;
-                    j = ErrMessage.IndexOf("'", i);
-                    myTable = FormatTableName(ErrMessage.Substring(i, j - i));
-                    // Skips the six letters of column plus a space and the opening quote: for ...
-                    // column 'DepNo'. i lands on D and j on the closing quote, so the field is
-                    // DepNo before GetCHFieldName labels it.
-                    i = ErrMessage.IndexOf("column") + 8;
-                    j = ErrMessage.IndexOf("'", i);
-                    myField = GetCHFieldName(ErrMessage.Substring(i, j - i));
-                    sMessage.Append("儲存失敗！因為【" + myTable + "】裡有");
-                    sMessage.Append("這個" + myField + "的資料！");
+                    // The table may be quoted differently from the column, as in
+                    // 資料表 "dbo.BAS110", column 'DepNo'.
+                    myTable = FindQuotedName(ErrMessage, "資料表");
+                    myField = FindQuotedName(ErrMessage, "column");
+                    if (myTable == null || myField == null)
+                    {
+                        // Some conflicts name no column; the server's own text then says more
+                        // than a sentence with a hole in it.
+                        sMessage.Append(ErrMessage);
+                        break;
+                    }
+                    sMessage.Append("儲存失敗！因為【" + FormatTableName(myTable) + "】裡有");
+                    sMessage.Append("這個" + GetCHFieldName(myField) + "的資料！");
                     break;
                 //Column Is Null
                 case 515:
-                    // Same slicing as the 547 case, keyed on the column marker word; the field
-                    // name must be followed by a single quote for Substring to succeed.
-                    i = ErrMessage.IndexOf("資料行") + 5;
-                    j = ErrMessage.IndexOf("'", i);
-                    myField = GetCHFieldName(ErrMessage.Substring(i, j - i));
-                    sMessage.Append("存取失敗！因為【" + myField + "】輸入錯誤！");
+                    // Same lookup as the 547 case, but only the field name is needed.
+                    myField = FindQuotedName(ErrMessage, "資料行");
+                    if (myField == null)
+                    {
+                        sMessage.Append(ErrMessage);
+                        break;
+                    }
+                    sMessage.Append("存取失敗！因為【" + GetCHFieldName(myField) + "】輸入錯誤！");
                     break;
                 //非主要Key索引重複
                 case 2627:
@@ -84,13 +85,45 @@
         }
 
         /// <summary>
-        /// The ToUpper comparison makes bas110 and BAS110 match; an unknown code comes back as
-        /// passed, in its original case.
+        /// Returns the name that follows strMarker in the form marker, one space, quoted name, or
+        /// null if the message has none. Single and double quotes both count, and the name ends
+        /// at the next quote of the kind that opened it.
+        /// </summary>
+        private string FindQuotedName(string strMessage, string strMarker)
+        {
+            int i = strMessage.IndexOf(strMarker, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int iSpace = i + strMarker.Length;
+                int iQuote = iSpace + 1;
+                // The marker word can also turn up inside another name, such as a constraint
+                // called FK_column, so an occurrence without a space and a quote is passed over.
+                if (iQuote < strMessage.Length
+                    && char.IsWhiteSpace(strMessage[iSpace])
+                    && (strMessage[iQuote] == '\'' || strMessage[iQuote] == '"'))
+                {
+                    int iEnd = strMessage.IndexOf(strMessage[iQuote], iQuote + 1);
+                    if (iEnd >= 0)
+                    {
+                        return strMessage.Substring(iQuote + 1, iEnd - iQuote - 1);
+                    }
+                }
+                i = strMessage.IndexOf(strMarker, iSpace, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ToUpper comparison makes bas110 and BAS110 match, and any database or schema
+        /// prefix is ignored, so dbo.BAS110 matches too; an unknown code comes back as passed,
+        /// with its prefix and in its original case.
         /// </summary>
         private string FormatTableName(string strTableName)
         {
             string retValue = strTableName;
-            switch (strTableName.ToUpper())
+            // Without a dot LastIndexOf gives -1, so the whole name is compared.
+            string strBareName = strTableName.Substring(strTableName.LastIndexOf('.') + 1);
+            switch (strBareName.ToUpper())
             {
                 case "BAS110":
                     retValue = "部門";
